In the RecycleB minigame the three settings, Jungle, Desert and Urban, are built exactly alike apart from their name. Each holds only the recycling truck behind the bins. Whichever setting a round picks, people walk the same open ground, the path graph is the same, and dragging a person meets the same single obstacle, so the setting adds nothing to play. Each setting should bring a few obstacles of its own that people walk around and cannot be dragged through. They must never block the queue, the registration, the bins or the way out.

Today the scene lists the three setting names and maps each through RecycleBSettingPrefab. That function builds a prefab holding one child, "Truck". The truck is an Excluder RectCollider 8 wide and 2 high, placed at (4, 0, 10), behind the row of containers at z = 7. The lambda ignores the name except for naming the root object. Desert therefore produces the same collider set as Jungle and Urban. The comment above the function says the game builds its path graph from the setting, so all three settings give one and the same graph.

The wanted outcome is that each setting contributes its own layout of obstacles, using the mechanism the file already relies on: Excluder RectColliders that people walk around and cannot be dragged through. The truck stays common to all three. It is part of the bin area, the bins line up in front of it, and moving it per setting would only risk the drop slots.

I could make the setting list carry the layout, for example as a table keyed by name that I pass into the prefab builder. But the settings line selects by name through a method group, and the prefab is cached by that name. A switch on the name inside the prefab builder keeps that line as it is and keeps each layout next to the truck it goes with. Any other name falls through the switch and gets the truck only, which is exactly today's behaviour. The Excluder setup is now needed about ten times, so I move it into a small helper that takes a name, parent, position, width and height. The truck goes through that helper too, so there is one way to make an obstacle.

The real work is placing obstacles where they cannot cut a route. From the lines here, the fixed points are these. The queue spline runs from (-14, 0, 6) through (-12, 0, 3.5) to (-10, 0, 1). The queue spot is at (-7, 0, -1) and the queue exit at (-15, 0, -2). The registration is at (0, 0, -1) with the registrator at (0, 0, 1.5). The exit is at (8, 0, -3.5). The drop slots sit at z = 4.5 and the containers at z = 7, both at x = 4i − 8 for i from 1 to 5, which is x = -4, 0, 4, 8 and 12. The game's ExitDirection is Vector3.right, so people leave from the exit towards +x along roughly z = -3.5.

That leaves four free areas: behind and left of the first container, the front left under the queue-to-registration walk, the front middle below the registration-to-exit walk, and the far right above the exit line. Every layout uses only these. Jungle gets a 2×2 tree at (-9, 0, 10), a 2×2 tree at (15, 0, 2) and a 3×1 bush at (-4, 0, -5). Desert gets a 3×2 rock at (-9, 0, 10), a 2×1.5 rock at (4, 0, -6) and a 1×1 cactus at (15, 0, 9). Urban gets a 4×2 car at (-9, 0, 10), a 3×1 bench at (-3, 0, -5) and a 2×4 car at (15, 0, 3).

Here is one clearance check. I assume the rectangle is centred on its position, with width along x and height along z, which is probably how RectCollider reads them. The walk from the registration (0, -1) to the exit (8, -3.5) crosses x = 4 at z = -2.25. Desert's front rock then spans z from -6.75 to -5.25, three units away. The walk from the queue spot to the registration runs along z = -1. The bench and bush, at z = -5 with height 1, stay below -4.5. Urban's right car spans x from 14 to 16 and z from 1 to 5. The nearest drop slot is at (12, 4.5) and the exit line is at z = -3.5, so the car touches neither. The left-back obstacles end at x = -7 at most. Container 1 sits at x = -4, and the first spline point is at z = 6, below the obstacles' lowest edge at z = 9.

Here is what changes for a concrete input. Today the prefab built for "Desert" has exactly one RectCollider child, "Truck", 8×2 at (4, 0, 10). After the change it has four: the same truck, then "Rock" 3×2 at (-9, 0, 10), "Rock" 2×1.5 at (4, 0, -6) and "Cactus" 1×1 at (15, 0, 9). All four are Excluders. A prefab built for a name that is not in the switch, say "Arctic", still has the truck alone, just as now.

Several edge cases follow from this. Two obstacles in one setting share a name: the two Jungle trees, the two Desert rocks and the two Urban cars. That is harmless, since nothing here looks children up by name, but it should be checked that the game does not find the truck by its child name. The helper still names the truck "Truck", so such a lookup would keep working. The obstacles on the far right, at x = 15, may sit at the edge of what the camera at (0, 14, -12) shows. That is acceptable for scenery, and they still shape the path graph.

I also want the comments to stay true. The comment on RecycleBSettingPrefab speaks of the truck alone and must now describe the scenery and where it may stand. The header's ground layout should mention that each setting adds scenery along the edges. The settings line and the bins comment get a short note that the scenery keeps clear of the routes, so that anyone moving a slot later knows to look at the layouts.

Nothing a caller passes changes. The scene registration, the prefab names and the setting names all stay, and every component type used was already in use. The new helper only repeats the truck's existing construction with parameters.

A test should instantiate each of the three setting prefabs and count the RectColliders: four per setting, each an Excluder. It should check that no obstacle rectangle contains any slot position, container position, spline point or the queue exit. Better still, it should ask the path graph for a route from the queue spot to the registration, from the registration to every drop slot, and from every drop slot to the exit, in each setting. A last case should confirm that an unknown name still yields the truck only.

@@ -3,7 +3,8 @@
 // its "delivered/max" pool text) and leave by the exit; the bars collect the rewards. The camera intro ends in StartGame.
 // Ground layout (y = 0): the queue comes in from the back left, the registration is at the front middle with the
 // registrator behind it, the bins in a row at the back (the first ones near the middle, so that a drop from the
-// registration is short), the exit at the front right.
+// registration is short), the exit at the front right. Each setting adds its own scenery to the truck behind the bins,
+// kept along the edges of the ground so that it never blocks these routes.
 using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -33,6 +34,7 @@
         game.bar_GUI = Bars(Make.Panel("Bars", canvas.transform));
 
         game.heroPrefab = Make.Prefab("Person", () => Make.Go("Person").AddComponent<RecycleBHero>().gameObject).GetComponent<RecycleBHero>();
+        // The settings: each the truck behind the bins and its own scenery, from which the game builds its path graph.
         game.settings = new[] { "Jungle", "Desert", "Urban" }.Select(RecycleBSettingPrefab).ToList();
         game.lightings = new[] { "Del", "Delelott", "Delutan", "Este", "Reggel" }
             .Select(n => Make.Prefab(n, () => Make.Child<Light>(n, null).gameObject)).ToList();
@@ -53,6 +55,7 @@
         RecycleBSlot<RecycleBExitSlot>("Exit", slots, new Vector3(8, 0, -3.5f), 90);
 
         // The bins: a container (with its pool text) and a drop slot in front of it, one per resource type of the situation.
+        // The scenery of the settings keeps clear of them and of the ways to and from them.
         var flyingIcon = FlyingIconPrefab();
         var containers = Make.Go("Containers", game.transform).transform;
         for (int i = 1; i <= 5; i++)
@@ -77,17 +80,43 @@
         return go.AddComponent<T>();
     }
 
-    // A setting: the recycling truck behind the bins (an Excluder RectCollider), which people walk around and cannot be
-    // dragged through; the game builds its path graph from it.
+    // A setting: the recycling truck behind the bins and the setting's own scenery, each an Excluder RectCollider, which
+    // people walk around and cannot be dragged through; the game builds its path graph from them. The scenery keeps to the
+    // edges of the ground: clear of the queue, the way from the queue spot to the registration, the bins and their
+    // containers, the way to the exit and the way out to the right. A setting of another name gets the truck only.
     static GameObject RecycleBSettingPrefab(string name)
     {
         return Make.Prefab(name, () =>
         {
             var s = Make.Go(name);
-            Make.Child<RectCollider>("Truck", s.transform, c => { c.colliderType = RectCollider.ColliderType.Excluder; c.width = 8; c.height = 2; })
-                .transform.localPosition = new Vector3(4, 0, 10);
+            RecycleBObstacle("Truck", s.transform, new Vector3(4, 0, 10), 8, 2);
+            switch (name)
+            {
+                case "Jungle":
+                    RecycleBObstacle("Tree", s.transform, new Vector3(-9, 0, 10), 2, 2);
+                    RecycleBObstacle("Tree", s.transform, new Vector3(15, 0, 2), 2, 2);
+                    RecycleBObstacle("Bush", s.transform, new Vector3(-4, 0, -5), 3, 1);
+                    break;
+                case "Desert":
+                    RecycleBObstacle("Rock", s.transform, new Vector3(-9, 0, 10), 3, 2);
+                    RecycleBObstacle("Rock", s.transform, new Vector3(4, 0, -6), 2, 1.5f);
+                    RecycleBObstacle("Cactus", s.transform, new Vector3(15, 0, 9), 1, 1);
+                    break;
+                case "Urban":
+                    RecycleBObstacle("Car", s.transform, new Vector3(-9, 0, 10), 4, 2);
+                    RecycleBObstacle("Bench", s.transform, new Vector3(-3, 0, -5), 3, 1);
+                    RecycleBObstacle("Car", s.transform, new Vector3(15, 0, 3), 2, 4);
+                    break;
+            }
             return s;
         });
+    }
+
+    // An obstacle of a setting: an Excluder RectCollider of the given size, standing on the ground at the given place.
+    static void RecycleBObstacle(string name, Transform parent, Vector3 position, float width, float height)
+    {
+        Make.Child<RectCollider>(name, parent, c => { c.colliderType = RectCollider.ColliderType.Excluder; c.width = width; c.height = height; })
+            .transform.localPosition = position;
     }
 
     static GameObject RecycleBHeroIconPrefab()
